When another player bowls, the pins on the watching side jump. Each received set of pin positions is shown once when its time comes, and nothing moves the pins until the next set is due, so a falling pin looks like a row of still pictures. Make the pins move smoothly from one received set to the next. A small constant lag behind the bowler, shared by ball and pins, is acceptable. Whatever is still waiting when the replay clock restarts should be dropped, so that it cannot hold up the next throw.

On the viewing side, Update computes playTime from m_viewStartTime and takes every pin path whose time has been reached out of m_pinPaths, handing each one to ApplyPinPath. That writes the received positions and rotations straight onto the pins. Between two due paths this replay writes nothing to the pins, so their motion is only as fine as the rate at which paths arrive. A pin that tips over quickly shows a few separate poses instead of a fall.

The obvious remedy is to blend between the path shown last and the one at the head of the queue, but by itself that would achieve little. StartView sets the clock to the current time minus the time of the first path, so that path is due the moment it arrives. With steady latency the second one also becomes due just as it arrives, and so on. There is almost never a future path waiting to blend towards. The clock has to run behind by roughly the spacing of the paths, and BowlingDefine.networkUpdateRateRealTime is probably exactly that spacing, since it is the interval used for sending pin paths.

Take an interval of 0.1 s as an example. A path stamped 0.1 puts a pin at x = 0 and arrives when the local clock reads 10.0; the next, stamped 0.2, puts it at x = 0.3 and arrives at 10.1. Today m_viewStartTime becomes 9.9, the pin stands at 0 until 10.1 and then jumps to 0.3. With the later start it becomes 10.0: the first pose appears at 10.1, at 10.15 playTime is 0.15 and the pin is at 0.15, and at 10.2 it reaches 0.3. The price is 0.1 s of lag.

I could instead glide from whatever pose is on screen to each new path as it arrives. That costs about the same lag, but the speed of the glide would then depend on arrival jitter rather than on the sender's times. Keeping the shared clock preserves the timeline: if the second path arrives at 10.14, blending starts at a rate of 0.4, and it still finishes at 10.2. If it arrives after 10.2, it is already due and is applied at once, as now.

The ball uses the same playTime, so it shifts by the same interval and stays in step with the pins. I leave its replay otherwise alone. It goes through SetPath on the ball's network object, which may do some smoothing of its own, and calling it every frame with invented points would need checking there first.

The lag has one consequence to deal with. The last path of a throw can now still be waiting when the clock is reset. If it stayed queued with a stamp of, say, 3.5, it would sit at the head and block the next throw's pins until 3.5 s into that throw. So InitNetworkDelay also has to empty both queues and forget the last shown path, just as ClearNetworkObjListInfo must. PhaseGame calls both of these. A reset within the last interval therefore skips the final pose, which is a caller-visible difference; whether any phase resets that early still has to be checked.

The division in the blend is safe. The last path was taken out because its time was at or below playTime, while the waiting one is still above it, so the gap is positive and the rate stays below one, provided the clock only moves forward. Lerp and Slerp clamp the rate anyway. The loop stops at the shortest of the pin list and the four pose lists, so paths of unequal length do no harm. With no next path waiting, nothing is written, so a later local reset of the pins is not fought over.

A test should feed two paths with known stamps and check the pose before the first is due, halfway between them and at the second. It should also reset the clock with a path still queued and confirm that a new throw starts cleanly. Fetching PinTransforms on every blended frame costs more than before, but only while a viewed throw is playing.

@@ -31,6 +31,8 @@
     float m_controlStartTime;
     float m_nextSendTime;
     float m_viewStartTime = -1f;
+    // The pin path shown last; the pins move from it to the next one in the queue.
+    PinPath m_lastPinPath;
 
     /// <summary>
     /// The synced pins: the BowlingNetworkObjects under this one, else the pin set's pins.
@@ -98,17 +100,25 @@
     }
 
     /// <summary>
-    /// The next received path starts the replay clock again.
+    /// The next received path starts the replay clock again. Paths still waiting are
+    /// dropped: their times belong to the old clock.
     /// </summary>
     public void InitNetworkDelay()
     {
         m_viewStartTime = -1f;
-    }
-
-    public void ClearNetworkObjListInfo()
+        ClearPaths();
+    }
+
+    void ClearPaths()
     {
         m_pinPaths.Clear();
         m_ballPaths.Clear();
+        m_lastPinPath = null;
+    }
+
+    public void ClearNetworkObjListInfo()
+    {
+        ClearPaths();
         if (m_isReceive)
         {
             BKNetwork.Instance.NotifyNewPinPath = null;
@@ -129,7 +139,12 @@
             float playTime = TimeHelper.time - m_viewStartTime;
             while (m_pinPaths.Count > 0 && m_pinPaths.Peek().time <= playTime)
             {
-                ApplyPinPath(m_pinPaths.Dequeue());
+                m_lastPinPath = m_pinPaths.Dequeue();
+                ApplyPinPath(m_lastPinPath);
+            }
+            if (null != m_lastPinPath && m_pinPaths.Count > 0)
+            {
+                BlendPinPath(m_lastPinPath, m_pinPaths.Peek(), playTime);
             }
             while (m_ballPaths.Count > 0 && m_ballPaths.Peek().time <= playTime)
             {
@@ -153,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// Places the pins between two paths; from is already due at playTime, to is not.
+    /// </summary>
+    void BlendPinPath(PinPath from, PinPath to, float playTime)
+    {
+        float rate = (playTime - from.time) / (to.time - from.time);
+        int positionCount = Mathf.Min(from.positions.Count, to.positions.Count);
+        int rotationCount = Mathf.Min(from.rotations.Count, to.rotations.Count);
+        List<Transform> transforms = PinTransforms;
+        for (int i = 0; i < transforms.Count && i < positionCount && i < rotationCount; i++)
+        {
+            transforms[i].position = Vector3.Lerp(from.positions[i], to.positions[i], rate);
+            transforms[i].rotation = Quaternion.Slerp(from.rotations[i], to.rotations[i], rate);
+        }
+    }
+
     bool IsCurrentPlayer(int id)
     {
         BowlingPlayer player = BowlingPlayerManager.Instance.CurrentPlayer;
@@ -163,7 +194,8 @@
     {
         if (m_viewStartTime < 0f)
         {
-            m_viewStartTime = TimeHelper.time - time;
+            // One send interval late, so that the next path is usually here to move towards.
+            m_viewStartTime = TimeHelper.time - time + BowlingDefine.networkUpdateRateRealTime;
         }
     }
 
